The exchange-rate lookups in LansazoService, the decimal for a currency and the search for Monedas_TRM records, take a single date. Code that works with the service class directly and needs a week or a month has to loop over the days, merge the answers and handle a fault per day. Let such code ask for a span of days, first and last included, in one call for either lookup, with the answers arranged by day. A span that ends before it starts should fail with the usual fault. Existing operations and the published contract stay as they are.

Both exchange-rate lookups are shaped around one day. Moneda_TRMDuplicado takes an idMoneda and one fecha and gives back one decimal; MonedasTRMFind takes todos, idmoneda and one fecha and gives back a sequence of Monedas_TRM. Neither signature has room for a second date, so a caller who wants a period writes the loop itself, decides whether the last day counts, and pairs each answer with its day by hand. That last part matters most for the decimal, because a bare number says nothing about the date it belongs to.

The need is therefore two reads that accept a first and a last day. I add Moneda_TRMDuplicadoRango and MonedasTRMFindRango beside the one-day methods they extend. Each runs the same Common call the one-day lookup relies on, once per day, and collects the results under the day that was asked for. Nothing new is required of Common, which I cannot assume offers any query over a period.

I prefer distinct names to overloads. The fault detail carries the operation name as text, so two methods sharing a name would be impossible to tell apart by that name when a failure is read later. WCF also refuses two operations with the same name in one contract unless one is given an explicit alias, so separate names leave the way open if these reads are ever published through IZS_Monedas. For now they are plain public methods on the class. That is useful to code holding the service object itself, and the tests already construct LansazoService and call it directly. Remote clients see no difference until the contract grows, which is a decision of its own.

For the return shape I choose a dictionary keyed by day rather than one flat list. With the decimal the key is essential. With the record search it avoids a guess: I do not know how todos affects the date filter, and if it widens the search, the same record could come back for several days. Concatenating the answers would then silently repeat records. Keeping each day's sequence under its own key means every entry is simply what Common returns for that day, and the caller decides whether to merge. SortedDictionary makes enumeration run in date order by definition, not by accident of insertion.

Take currency 2 and the span from 1 March 2024 to 3 March 2024. Today that is three separate calls to Moneda_TRMDuplicado, with three decimals for the caller to label. With the range method it is one call returning three entries, keyed 1, 2 and 3 March, each holding the decimal Common gives for that date. If the first and last day are the same, the day difference is 0 and exactly one entry comes back, so a single day needs no special treatment.

Time of day needs care. Suppose the span runs from 1 March at 18:30 to 2 March at 09:00. Subtracting those values directly gives fourteen and a half hours, whose Days component is 0, and 2 March would be lost. I take the Date of both ends first, so the difference is one whole day and both dates are covered. The consequence is that Common always receives midnight from these methods, and a caller passing a time in fechaInicial should not expect it to reach the lookup. The summaries say that the days carry no time.

A reversed span has to be an error, not an empty answer. From 3 March to 1 March the difference is -2, and an empty dictionary would look like a period without rates. The shared day calculation throws an ArgumentException saying that the final date precedes the initial one. Because it is called inside the try, that exception takes the same road as any other: it is logged and surfaces as FaultException<LansazoException> with the message as its reason. Callers have one kind of failure to catch. I pass only the message to the exception, so the runtime adds no parameter name to the reason text.

A failure partway through deserves a deliberate choice too. If Common throws on the second of three days, the whole call faults and the first day's value is dropped. Returning what was gathered so far would hide a gap, and putting a 0 in the missing place would go against what this code promises, namely that no error turns into a default value. Since both methods only read, a caller can simply repeat the request.

I build a new Common for each day instead of sharing one across the span. The one-day operations build theirs per call, and I have no grounds to assume that an instance behaves the same after its first lookup. This costs a little more on long spans but keeps each day equivalent to a one-day request for that date. There is no upper limit on the span, so a careless caller can trigger many lookups; any cap I picked now would be arbitrary, and the price is proportional to what is asked for.

For the record search I store each day's sequence as Common hands it over, without copying it to a list. If Common's result is evaluated lazily, an error while reading it would appear after the method has returned, outside the try. Whether it is lazy still has to be checked in Common. Copying would also turn a null answer into a fault, which would make a day inside a span behave differently from that day on its own.

The day arithmetic lives in one private helper, so both methods agree on inclusive ends. It computes the count first and then offsets from the start, which avoids stepping past the last representable date when fechaFinal is DateTime.MaxValue. It relies on Enumerable, hence the System.Linq import. Two existing comments would become untrue: the opening one says each call builds its own Common, and the class summary says every member forwards once to the method of the same name. Both need to describe the range methods.

Tests should pin down the parts that do not depend on stored rates. A reversed span on either method must raise the typed fault with the reason text and the right operation name in its detail. Where a database or substitute data is available, a three-day span should yield three midnight keys in order, a same-day span one key, the 18:30 to 09:00 case two keys, and each value should match the one-day lookup for that date.

@@ -1,21 +1,24 @@
 /*
- * Wraps currency and exchange-rate operations. Each call builds its own Common, and on any
- * exception it writes a log entry through LansazoException.CreateLog, then throws
+ * Wraps currency and exchange-rate operations. Each call builds its own Common, except that
+ * the Rango methods build one for each day of their range. On any exception a call writes a
+ * log entry through LansazoException.CreateLog, then throws
  * FaultException<LansazoException>. The fault carries the exception message, ToErrorString text,
  * the operation name and the stack trace, and its reason is the exception message. Unlike the
  * fallback-returning methods of this class, no error is converted into a default value here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
     /// <summary>
-    /// The operations of IZS_Monedas that no other part of LansazoService implements. Each forwards
-    /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// The operations of IZS_Monedas that no other part of LansazoService implements, and two Rango
+    /// methods for code that holds a LansazoService itself. An operation forwards to the Common
+    /// method of the same name; a Rango method repeats such a call for each day of a range. An
+    /// exception is logged and sent to the caller as a fault.
     /// </summary>
     public partial class LansazoService
     {
@@ -44,6 +47,30 @@
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MonedasFillsCombosById", exc.StackTrace), exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks Common for the Moneda_TRMDuplicado decimal of every day from fechaInicial to
+        /// fechaFinal, both included, and returns the decimals by day. The days carry no time. An
+        /// error on any day makes the whole call a fault.
+        /// </summary>
+        public IDictionary<DateTime, decimal> Moneda_TRMDuplicadoRango(int idMoneda, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            try
+            {
+                var valores = new SortedDictionary<DateTime, decimal>();
+                foreach (DateTime fecha in DiasDelRango(fechaInicial, fechaFinal))
+                {
+                    valores.Add(fecha, new Common().Moneda_TRMDuplicado(idMoneda, fecha));
+                }
+
+                return valores;
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "Moneda_TRMDuplicadoRango", exc.StackTrace), exc.Message);
             }
         }
 
@@ -96,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the MonedasTRMFind search for every day from fechaInicial to fechaFinal, both
+        /// included. The days carry no time. Results stay separate by day, because the searches
+        /// of two days may return the same record.
+        /// </summary>
+        public IDictionary<DateTime, IEnumerable<Monedas_TRM>> MonedasTRMFindRango(bool todos, string idmoneda, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            try
+            {
+                var encontrados = new SortedDictionary<DateTime, IEnumerable<Monedas_TRM>>();
+                foreach (DateTime fecha in DiasDelRango(fechaInicial, fechaFinal))
+                {
+                    encontrados.Add(fecha, new Common().MonedasTRMFind(todos, idmoneda, fecha));
+                }
+
+                return encontrados;
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MonedasTRMFindRango", exc.StackTrace), exc.Message);
+            }
+        }
+
         public IEnumerable<Monedas_TRM> MonedasTRMFind(bool todos, string idmoneda, DateTime fecha)
         {
             try
@@ -107,6 +158,22 @@
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MonedasTRMFind", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// The days from fechaInicial to fechaFinal, both included, at midnight and in order. Call
+        /// it inside the try of an operation, so that a reversed range is reported as a fault.
+        /// </summary>
+        private static IEnumerable<DateTime> DiasDelRango(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            DateTime inicio = fechaInicial.Date;
+            int dias = (fechaFinal.Date - inicio).Days;
+            if (dias < 0)
+            {
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.");
+            }
+
+            return Enumerable.Range(0, dias + 1).Select(dia => inicio.AddDays(dia));
         }
 
         /// <summary>
